When a bonus, daily bonus or deep link is accepted, only the profile it was accepted from forgets it. If a newer profile has arrived in the meantime, or is still on its way with a reply made before the accept, that newer one goes on offering what the player already took, so it can be shown or claimed again.

Once the server confirms an accept, the player's held profile and any reply then awaited should stop offering it. Another player's profile must stay untouched. Screens also need to subscribe to UserProfile.Changed, raised with the held profile after each confirmed accept.

An accept is a conversation between one profile object and the server. Each accept method that takes ids passes a removal closure to Accept, and acceptDailyBonuses does its removal in its own reply handler; when the reply comes, that code runs against the fields of the object the method was called on. Nothing there looks at current, so the removal is right only while that object is still the one the game holds.

That assumption fails easily, because profiles are replaced whole. A reply to user.profile becomes a new object, and current is pointed at it. GameFriendsManager calls UserProfile.Invalidate, and the bank panel calls Request, so a new profile being asked for while an accept is under way is an ordinary situation and not an exotic one.

There are two orders in which this goes wrong. In the first, the newer profile arrives before the accept is confirmed: the confirmation then cleans the old object and leaves the held one listing the entry. In the second, the confirmation comes first, but the profile reply was put together on the server before the accept, so it arrives afterwards and brings the entry back.

Take system bonuses 7 and 9, with 7 being accepted. In the first order, the present code leaves the old object with 9 and the held profile with 7 and 9. In the second, the old object briefly shows only 9, then the late reply is stored as it came and the held profile lists 7 and 9 again. With the new behaviour the held profile ends with 9 alone in both orders.

The removal therefore has to be something that can be applied to any profile, not just to this. I make it an Action taking a UserProfile, and let one method, TakeAccepted, decide where it applies: always the profile accepted from, then the held one if it is a different object, and then, if anyone is waiting for a reply, a short list that is replayed over that reply before it becomes current.

I consider simply invalidating the profile on every confirmed accept, since Invalidate is there already. It costs a round trip per accept, makes a good profile count as invalid for code such as QuestExtensions that checks IsValid, and still does nothing about a stale reply that is already on its way. Replaying the removal is cheaper and covers that case directly.

The list needs a clear lifetime. A request is sent when waiting.Count reaches 1, so I empty the list right there: anything confirmed before that moment is already known to the server when it builds the reply. Clearing at the send also covers a request that fails, because whatever it leaves behind is discarded before the next one starts. Replaying a removal over a reply that no longer has the entry finds nothing to remove.

The player may change between sending an accept and its confirmation. Today that is harmless, since only the old object is touched, and reaching into current must not make it harmful: bonus 7 of one player says nothing about bonus 7 of another. Request already compares a generation number to ignore outdated replies, so each profile records the generation it was created in, and TakeAccepted stops after cleaning its own object if that number has moved on.

I record the generation on the profile and not at the time of the accept call. A screen may hold an old player's profile and call an accept on it after the switch; a number taken at the call would then match the new player and let the removal through. This relies on the generation being advanced whenever the held profile is dropped, which is probably what DiscardAll does and is worth checking, since it also means current is never null past that test.

The ids deserve care. At present the closure reads the caller's list when the confirmation comes, before onSucceeded fires. Replayed over a later reply, it would read that list after the caller has been told of success and may have cleared or reused it. So each accept method copies the ids into a HashSet up front, while the arguments sent to the server remain the same as now.

Daily bonuses need their own rule, because they carry no id and taking one also moves dailyBonusDay and nextDailyBonusDay. I capture the first entry when the accept is sent and apply it only to a profile whose first offered day is the same. A reply with no daily bonus is already up to date, and one offering a different day probably means a new day has begun, so both are left as they are.

With values: the player takes day 3, whose nextDay is 4, and a stale reply says dailyBonusDay 2 and still offers day 3. Now that reply is held as it is, and DailyBonusLoader, which computes its index from dailyBonusDay minus one, gets 1 and an offer already used. Afterwards the same reply is held with dailyBonusDay 3, nextDailyBonusDay 4 and an empty list, so the index is 2.

Cleaning the held profile has a side effect that nobody would hear about: onSucceeded belongs to whoever made the accept, while a screen drawn from the newer profile has no signal. Hence the Changed event. It is raised after the removals and before onSucceeded, for an accept made from the held profile too, so that a screen needs only one rule. A late reply is cleaned before it is stored, so it needs no Changed of its own.

An accept still unconfirmed hides nothing: the server may refuse it, and an entry that vanishes and must be put back is worse than one that stays a moment longer. Tests should pin both orders for an id-based accept and for the daily bonus, a caller clearing its id list inside onSucceeded before the late reply arrives, a generation change before confirmation leaving the new profile whole with no Changed raised, and a failed accept removing nothing.

@@ -70,6 +70,10 @@
 	static List<IAsyncCallback<UserProfile>> waiting = new List<IAsyncCallback<UserProfile>>();
 	static int generation;
 
+	// What the server agreed to while a profile was being asked for: the reply may have been made before that and
+	// list it still, so each of these is run on the profile when it comes.
+	static List<Action<UserProfile>> acceptedWhileWaiting = new List<Action<UserProfile>>();
+
 	static Action<UserProfile> received;
 
 	// A handler added while a valid profile is held gets it at once: the scene subscribes once it has loaded, and a
@@ -83,6 +87,10 @@
 		}
 		remove { received -= value; }
 	}
+
+	// Raised with the profile held now after the server has confirmed an accept, made from it or from an older profile
+	// of the same player: what was accepted is no longer in it. Comes before the accept's own onSucceeded.
+	public static event Action<UserProfile> Changed;
 
 	public string uid;
 	public int exp;
@@ -104,6 +112,10 @@
 	public string promoSubscription;
 	public IList<DeepLinking> deepLinkings = new List<DeepLinking>();
 
+	// The generation this profile was read in: what is accepted from it says nothing about the profile of a later
+	// one, which may be another player's.
+	readonly int ownGeneration = generation;
+
 	// Breakdowns are on unless the server's last profile said otherwise (remembered between runs).
 	public static bool BreakdownEnabled
 	{
@@ -143,6 +155,8 @@
 		if (waiting.Count == 1)
 		{
 			int requestGeneration = generation;
+			// The server knows of everything confirmed before this request.
+			acceptedWhileWaiting.Clear();
 			BackEndRequest.CallWithSession("user.profile", Utilities.GetNeedItemsJson(),
 				json => { if (requestGeneration == generation) OnReceived(json); },
 				error => { if (requestGeneration == generation) FailWaiting(); });
@@ -178,6 +192,10 @@
 			Log.Error("UserProfile: bad user.profile reply: " + e.Message + "\n" + json);
 			FailWaiting();
 			return;
+		}
+		foreach (var take in acceptedWhileWaiting)
+		{
+			take(profile);
 		}
 		current = profile;
 		currentValid = true;
@@ -330,48 +348,82 @@
 		}
 	}
 
-	// Each accept tells the server and, once it agrees, drops the accepted entries from this profile.
+	// Each accept tells the server and, once it agrees, drops the accepted entries from this profile and from any
+	// newer one of the same player (see TakeAccepted). The ids are copied, as they may be looked up again after
+	// onSucceeded, when the caller is free to change its list.
 	public void acceptInviteBonuses(IList<int> ids, Action onSucceeded, Action onFailed)
 	{
-		Accept("bonus.invite.accept", new { ids = ids }, () => RemoveAll(inviteBonuses, b => ids.Contains(b.id)), onSucceeded, onFailed);
+		var accepted = new HashSet<int>(ids);
+		Accept("bonus.invite.accept", new { ids = ids }, p => RemoveAll(p.inviteBonuses, b => accepted.Contains(b.id)), onSucceeded, onFailed);
 	}
 
 	public void acceptSystemBonuses(IList<int> ids, Action onSucceeded, Action onFailed)
 	{
-		Accept("bonus.system.accept", new { ids = ids }, () => RemoveAll(systemBonuses, b => ids.Contains(b.id)), onSucceeded, onFailed);
+		var accepted = new HashSet<int>(ids);
+		Accept("bonus.system.accept", new { ids = ids }, p => RemoveAll(p.systemBonuses, b => accepted.Contains(b.id)), onSucceeded, onFailed);
 	}
 
 	public void acceptPackBonuses(IList<int> ids, string id_pack, Action onSucceeded, Action onFailed)
 	{
-		Accept("bonus.pack.accept", new { ids = ids, id_pack = id_pack }, () => RemoveAll(systemBonuses, b => ids.Contains(b.id)), onSucceeded, onFailed);
+		var accepted = new HashSet<int>(ids);
+		Accept("bonus.pack.accept", new { ids = ids, id_pack = id_pack }, p => RemoveAll(p.systemBonuses, b => accepted.Contains(b.id)), onSucceeded, onFailed);
 	}
 
 	public void acceptDeepLinking(IList<int> ids, Action onSucceeded, Action onFailed)
 	{
-		Accept("promos.deepLinking.accept", new { ids = ids }, () => RemoveAll(deepLinkings, d => ids.Contains(d.id)), onSucceeded, onFailed);
+		var accepted = new HashSet<int>(ids);
+		Accept("promos.deepLinking.accept", new { ids = ids }, p => RemoveAll(p.deepLinkings, d => accepted.Contains(d.id)), onSucceeded, onFailed);
 	}
 
 	// The reply's data goes to onSucceeded: time_start, is_progress and rubiesProduction.
 	public void acceptDailyBonuses(Action<JsonObject> onSucceeded, Action onFailed)
 	{
+		DailyBonus taken = dailyBonuses.FirstOrDefault();
 		BackEndRequest.CallWithSession("bonus.daily.accept", null, json =>
 		{
-			// The day taken is now the profile's day, as the server's next profile has it.
-			if (dailyBonuses.Count > 0)
-			{
-				dailyBonusDay = dailyBonuses[0].day;
-				nextDailyBonusDay = dailyBonuses[0].nextDay;
-			}
-			dailyBonuses = new List<DailyBonus>();
+			TakeAccepted(p => p.TakeDailyBonus(taken));
 			onSucceeded.Fire(json);
 		}, error => onFailed.Fire());
 	}
 
-	static void Accept(string command, object args, Action removeAccepted, Action onSucceeded, Action onFailed)
+	// The day taken is now the profile's day, as the server's next profile has it. A profile that offers another day,
+	// or none, is left as it is.
+	void TakeDailyBonus(DailyBonus taken)
+	{
+		if (taken == null || dailyBonuses.Count == 0 || dailyBonuses[0].day != taken.day)
+		{
+			return;
+		}
+		dailyBonusDay = taken.day;
+		nextDailyBonusDay = taken.nextDay;
+		dailyBonuses = new List<DailyBonus>();
+	}
+
+	// Runs "take", which drops what the server has agreed to, on this profile and on those of the same player that
+	// may list it still: the one held now, when it is a newer one, and the one being asked for, once it comes.
+	void TakeAccepted(Action<UserProfile> take)
+	{
+		take(this);
+		if (ownGeneration != generation)
+		{
+			return;
+		}
+		if (waiting.Count > 0)
+		{
+			acceptedWhileWaiting.Add(take);
+		}
+		if (current != this)
+		{
+			take(current);
+		}
+		Changed.Fire(current);
+	}
+
+	void Accept(string command, object args, Action<UserProfile> take, Action onSucceeded, Action onFailed)
 	{
 		BackEndRequest.CallWithSession(command, args, json =>
 		{
-			removeAccepted();
+			TakeAccepted(take);
 			onSucceeded.Fire();
 		}, error => onFailed.Fire());
 	}
